Every offline-earnings test fakes an absence in whole minutes. The offline rule pays only whole minutes away, yet nothing checks what a part minute pays. A rounding or per-second payout would pass unnoticed. Nothing checks either that a second absence after collecting pays only its own time, with the leftover seconds of the first absence lost. The test helpers that fake an absence should also accept seconds. There should be cases on both maps that pin the cutting of part minutes, including at the four-hour cap, and a case with two absences in a row.

The absence helpers are the heart of the offline tests. `Away` reads the map's saved leave time, which is stored as DateTime ticks in a string. It subtracts `TimeSpan.FromMinutes(minutes).Ticks` and writes the value back. `LeaveAndReturn` wraps that between `PlayerLoop.Pause(true)` and `PlayerLoop.Pause(false)`, so the resume sees the full span away. Both helpers take only an int of minutes. Every absence a test can fake is therefore a whole number of minutes.

The rules theory says in its summary that offline coins are "Whole minutes away times the offline level's rate". Each of its rows uses whole minutes: 2, 3 and 300. A payout that rounds to the nearest minute would give the same numbers for those rows. So would one that pays per second and then truncates the coin total, or one that pays fractional minutes. The word "whole" is stated but never tested. The same holds for the cap. Every capped row uses 300 minutes, so nothing shows that 240 minutes plus some seconds still sits at the cap.

The first test shows that a pause made while offline saves no time, and that paid time is not paid again. It never shows a second paid absence. Each online pause should save a fresh leave time. If so, a second absence pays only its own minutes, and the seconds left over from the first absence are simply lost. Nothing pins that.

The addition I want is small: the helpers should be able to fake a part minute. I give `Away` and `LeaveAndReturn` a trailing `seconds` parameter that defaults to 0. Every present call, such as `Away(PlayerLevelTimeDB.OldMapDateKey, 10)` or `LeaveAndReturn(newMap, 10)`, keeps compiling and moves the time back by exactly as much as before. No other file calls these private helpers. Inside `Away` I build the span as `new TimeSpan(0, minutes, seconds)` instead of `TimeSpan.FromMinutes(minutes)`. For whole minutes the two are equal. The int overload takes minutes above 59, so 300 minutes still works.

I considered a `double` minutes argument, with `TimeSpan.FromMinutes(3.98)` for example. Seconds as a separate int are clearer at the call site. They also avoid floating-point ticks, and "3, 59" reads as 3 minutes 59 seconds in a data row. A TimeSpan parameter would force every present caller to change. A separate seconds-only helper would duplicate the prefs handling.

The comment in `Away` gives the tick arithmetic for 10 minutes: 6,000,000,000. I extend it with 10 minutes 30 seconds, which is 630 seconds times 10,000,000, so 6,300,000,000 ticks. The file header says the leave time is moved back "by some minutes". It also lists the rules the theories pin. I update both so they mention seconds, the cutting of part minutes and repeated absences.

The first new theory sits under the rules heading, next to the cap theory, and follows its pattern. It sets `LostLevel` or `TheCoreMapLostLevel`, enters the map, sends the engine's resume, fakes the absence and reads `AddCoinCount` through `dynamic`. It asserts the panel is open, since every row pays something. The rates come from rows already in the file: 16 per minute at old-map level 1, 25 at new-map level 3, 38 at level 5. Under the present helpers I cannot express 3 minutes 59 seconds at all. The nearest cases are 3 minutes, which pays 48, and 4 minutes, which would pay 64.

With the new helpers, 3 minutes 59 seconds must pay 3 × 16 = 48, not 64. 10 minutes 30 seconds must pay 10 × 16 = 160. On the new map at level 3, 10 minutes 59 seconds must pay 10 × 25 = 250. At level 5, 240 minutes 59 seconds must stay at the cap, 240 × 38 = 9120. That last value holds whether the cap is applied before or after the cut.

I avoid a row like 2 minutes 59 seconds. "Nothing up to 2 minutes" might be checked on the raw span or on the whole minutes, and the file gives me no way to know which. A row there would pin a guess and not a stated rule. I also keep every seconds value at or below 59 past a whole minute. The resume adds a small real time of its own, and a row at 3 minutes 59.9 seconds could tip over.

The second new case is a theory over both maps, with the per-minute rate as data: 16 for the old map and 25 for the new. These are the default offline levels. The first test and the world-map test rely on the same defaults without setting a level. The player is away 5 minutes 30 seconds. That must show `+80` or `+125` in the panel text and put the same amount in `AddCoinCount`. Collecting pays it into the map's coin total. The player is then away 3 minutes 30 seconds. That must pay 3 × rate, so 48 or 75, and the totals become 128 and 200, that is 8 × rate.

If the half minute from the first absence carried over, the second payout would be 4 × rate. If the leave time were not saved fresh, the second payout would be 9 × rate. Either would break the case. I read coins through `PlayerAccountDB_NewMap.GetTheCoreMapAllCoin` or `PlayerAccountDB.GetAllCoin`, as the ad-doubling theory already does. I compare the panel text through `Shown()`, which already lists the `OffLinePanel/m_AddLineCoinText` entry on both maps.

One assumption needs checking when the case first runs. After a plain collect the panel should close, and on the next paying resume it should reopen with the collect button clickable. The first test collects once with the same button on the old map. The ad theory refers to the same button path on both maps. So the button probably exists and works on both.

The expected values are longs, because the rate is a long. `Assert.Equal` against the dynamic `AddCoinCount` resolves at run time, as it already does in the cap theory. Against the int coin getters, the int widens to long. I do not assert `m_CurrentCoinText` on the new map. Only the old map's text is used so far, and the new map's label may be named differently.

Nothing existing changes. The cap theory, the network case and the ad cases keep their calls and their expected numbers. The helpers still move the same number of ticks when no seconds are passed. Both new cases only add checks.

@@ -1,11 +1,12 @@
 /*
  * Checks offline earnings, the world map and the unlocking of the new map by editing saved values,
  * entering a map scene and driving pauses, clicks and frames. Offline time is faked by moving a
- * map's saved leave time, kept as DateTime ticks in a string, back by some minutes while the loop
- * is paused, so that resuming finds the player away that long. Unlock progress is faked by setting
- * per-fish keys and read back through the unlock panel on the old map's controller. The theories
- * under the rules heading each pin one rule: the offline formula and cap, network loss, ad
- * doubling, locked paths and ad unlocking.
+ * map's saved leave time, kept as DateTime ticks in a string, back by some minutes, and optionally
+ * some seconds, while the loop is paused, so that resuming finds the player away that long. Unlock
+ * progress is faked by setting per-fish keys and read back through the unlock panel on the old
+ * map's controller. The theories under the rules heading each pin one rule: the offline formula
+ * and cap, the cutting of part minutes, repeated absences, network loss, ad doubling, locked paths
+ * and ad unlocking.
  */
 using System;
 using System.Linq;
@@ -20,20 +21,21 @@
     public class MapTests : GameTest
     {
         /// <summary>Moves a map's saved leave time back, as if the player had been away that long.</summary>
-        static void Away(string key, int minutes)
-        {
-            // Moves the saved ticks back; 10 minutes is 6,000,000,000 ticks.
+        static void Away(string key, int minutes, int seconds = 0)
+        {
+            // Moves the saved ticks back; 10 minutes is 6,000,000,000 ticks, and 10 minutes 30
+            // seconds is 6,300,000,000.
             long left = long.Parse(PlayerPrefs.GetString(key));
-            PlayerPrefs.SetString(key, (left - TimeSpan.FromMinutes(minutes).Ticks).ToString());
+            PlayerPrefs.SetString(key, (left - new TimeSpan(0, minutes, seconds).Ticks).ToString());
         }
 
         /// <summary>The player leaves the map (the app is paused), is away that long, and comes back.</summary>
-        static void LeaveAndReturn(bool newMap, int minutes)
+        static void LeaveAndReturn(bool newMap, int minutes, int seconds = 0)
         {
             // The leave time is moved only between the pause and the resume, so the resume sees
             // the full span away.
             PlayerLoop.Pause(true);
-            Away(newMap ? PlayerLevelTimeDB.NewMapDateKey : PlayerLevelTimeDB.OldMapDateKey, minutes);
+            Away(newMap ? PlayerLevelTimeDB.NewMapDateKey : PlayerLevelTimeDB.OldMapDateKey, minutes, seconds);
             PlayerLoop.Pause(false);
             Wait(0.5f);
         }
@@ -225,6 +227,57 @@
             Assert.Equal(coins > 0, ((GameObject)offline.m_OffLinePanel).activeSelf);
         }
 
+        /// <summary>Seconds past the last whole minute pay nothing; only whole minutes count, also at the cap.</summary>
+        [Theory]
+        [InlineData(false, 1, 3, 59, 48)]
+        [InlineData(false, 1, 10, 30, 160)]
+        [InlineData(true, 3, 10, 59, 250)]
+        [InlineData(false, 5, 240, 59, 9120)]
+        public void PartMinutesAwayPayNothing(bool newMap, int level, int minutes, int seconds, long coins)
+        {
+            // Rows: 3 minutes 59 seconds at level 1 pay 3 x 16 = 48, not 4 x 16; 10 minutes 30
+            // seconds pay 10 x 16 = 160; the new map at level 3 pays 10 x 25 = 250 for 10 minutes
+            // 59 seconds; 240 minutes 59 seconds at level 5 stay at the cap, 240 x 38 = 9120.
+            PlayerPrefs.SetInt(newMap ? "TheCoreMapLostLevel" : "LostLevel", level);
+            Enter(newMap);
+            // The engine's resume call as the map starts changes nothing.
+            PlayerLoop.Pause(false);
+            LeaveAndReturn(newMap, minutes, seconds);
+
+            dynamic offline = newMap ? (MonoBehaviour)OffLine_newMap.Instence : OffLine.Instence;
+            Assert.Equal(coins, offline.AddCoinCount);
+            // Every row pays something, so the panel is open.
+            Assert.True(((GameObject)offline.m_OffLinePanel).activeSelf);
+        }
+
+        /// <summary>After collecting, the next absence pays only its own whole minutes.</summary>
+        [Theory]
+        [InlineData(false, 16)]
+        [InlineData(true, 25)]
+        public void EachAbsencePaysOnlyItsOwnWholeMinutes(bool newMap, long rate)
+        {
+            // At the default offline levels a minute pays 16 on the old map and 25 on the new one.
+            Enter(newMap);
+            dynamic offline = newMap ? (MonoBehaviour)OffLine_newMap.Instence : OffLine.Instence;
+            // 5 minutes 30 seconds away pay 5 whole minutes: 80 or 125.
+            LeaveAndReturn(newMap, 5, 30);
+            Assert.Equal(5 * rate, offline.AddCoinCount);
+            Assert.Contains("OffLinePanel/m_AddLineCoinText: +" + 5 * rate, Shown());
+            Click("OffLinePanel/ClickCollectBtn");
+            Wait(1);
+            Assert.Equal(5 * rate, newMap ? PlayerAccountDB_NewMap.GetTheCoreMapAllCoin : PlayerAccountDB.GetAllCoin);
+
+            // The next pause saves a fresh leave time, so the second absence pays only its own
+            // 3 whole minutes, 48 or 75, and the half minute left over from the first is lost.
+            LeaveAndReturn(newMap, 3, 30);
+            Assert.Equal(3 * rate, offline.AddCoinCount);
+            Assert.Contains("OffLinePanel/m_AddLineCoinText: +" + 3 * rate, Shown());
+            Click("OffLinePanel/ClickCollectBtn");
+            Wait(1);
+            // The totals are 128 and 200.
+            Assert.Equal(8 * rate, newMap ? PlayerAccountDB_NewMap.GetTheCoreMapAllCoin : PlayerAccountDB.GetAllCoin);
+        }
+
         [Fact]
         public void NoOfflineCoinsWithoutNetwork()
         {
